The file processor has an internal "cancelled" state that makes ProcessAsync return false immediately, but nothing outside the class can ever turn it on. A run can only be stopped by cancelling its token, which faults the whole batch. Callers need a way to stop a run gently: no new tasks or retries start, work already in progress finishes, and failures are still reported. Callers also need a way to clear that state afterwards.

Today `_isCancelled` is a private field. It is checked at the top of ProcessAsync and reset to false when ProcessAllAsync starts, and nothing ever sets it to true. The early return is therefore dead code. The only way to interrupt a run is the CancellationToken, and the ProcessAllAsync comments already note that a cancellation exception from any task faults the whole WhenAll. A launcher that wants to "stop after what's running now" has no such option.

I'll add a public Cancel() that sets the flag and logs the request, plus a ResetCancellation() that clears it. The reset matters because DownloadManager calls ProcessAsync directly rather than through ProcessAllAsync. Without a reset, one Cancel() would make every later direct call return false until some ProcessAllAsync run happened to clear the flag. The field becomes volatile, since Cancel() will normally be called from a UI or control thread while the processing lambdas run elsewhere.

I considered wiring Cancel() into a linked CancellationTokenSource inside ProcessAllAsync. I'm not doing that: it would turn a soft stop into the same faulting OperationCanceledException path that callers already get from the token. The flag gives the softer behaviour the comments describe. Queued tasks that take the semaphore hit the early return, come back false and stay Pending. Handlers already inside extraction or copying run to completion.

The retry path needs matching handling. At present, a thrown failure with RetryCount below MaxRetries waits 1000 × RetryCount ms and recurses. Once the flag is set, that recursion returns false straight away, leaving the task Failed with its ErrorMessage set but never raising ProcessingFailed. So the retry branch now also requires `!_isCancelled`, and the flag is checked again after the delay. If cancellation arrives either before the retry decision or during the wait, control falls through to the existing ProcessingFailed invoke and return false. Observers therefore learn the real reason the task stopped.

Take an example with MaxRetries 3, where the first attempt throws an IOException. Cancel() is called during the 1 s wait. Under the present lines, cancellation cannot be requested at all. If it could, the recursive call would return false silently, leaving status Failed with no event. Under the new lines, the wait ends, the second flag check skips the retry, and ProcessingFailed is raised with the IOException before false is returned. If Cancel() comes before the first throw, that failure is reported immediately with no 1 s delay. Without any Cancel() call, the condition reduces to the old one, and the 1 s and 2 s delays and the MaxRetries cap are unchanged.

A test should pin down three things. Calling Cancel() and then ProcessAsync returns false and leaves the task's status untouched. ResetCancellation() lets the next call run normally. A task whose handler throws after Cancel() raises ProcessingFailed once, with RetryCount 1.

@@ -24,9 +24,29 @@
     private readonly Action<string>? _logger = logger;
     /// <summary>
     /// When set, every ProcessAsync call returns false at once; ProcessAllAsync clears it at the
-    /// start of each run.
-    /// </summary>
-    private bool _isCancelled = false;
+    /// start of each run. Set by Cancel from whatever thread requests the stop, hence volatile.
+    /// </summary>
+    private volatile bool _isCancelled = false;
+
+    /// <summary>
+    /// Softly stops processing: tasks not yet started return false and stay Pending, no further
+    /// retries are attempted, and handlers already running finish. Unlike cancelling the token,
+    /// this does not fault ProcessAllAsync. The flag stays set until ResetCancellation is called
+    /// or the next ProcessAllAsync run starts.
+    /// </summary>
+    public void Cancel()
+    {
+        _isCancelled = true;
+        Log("[Process] Cancellation requested");
+    }
+
+    /// <summary>
+    /// Clears a previous Cancel so direct ProcessAsync calls run again.
+    /// </summary>
+    public void ResetCancellation()
+    {
+        _isCancelled = false;
+    }
 
     /// <summary>
     /// Read when ProcessAllAsync starts, so a change applies from the next run; it must be
@@ -96,13 +116,19 @@
 
             Log($"[Process] Failed: {Path.GetFileName(task.SourcePath)} - {ex.Message}");
 
-            if (task.RetryCount < task.MaxRetries)
+            // After Cancel no retry starts, so the failure is reported below instead of being
+            // swallowed by the early return at the top of ProcessAsync.
+            if (task.RetryCount < task.MaxRetries && !_isCancelled)
             {
                 Log($"[Process] Retrying ({task.RetryCount}/{task.MaxRetries})...");
                 // The wait honours the token, so cancelling during it throws
                 // OperationCanceledException out of this catch block.
                 await Task.Delay(1000 * task.RetryCount, cancellationToken);
-                return await ProcessAsync(task, cancellationToken);
+                // Cancel may arrive during the wait; then fall through and report this failure.
+                if (!_isCancelled)
+                {
+                    return await ProcessAsync(task, cancellationToken);
+                }
             }
 
             ProcessingFailed?.Invoke(this, (task, ex));
